Calling SetResolution from Lua with only a width and height drops a full-screen game into windowed mode, though the script never asked for that. Leaving out the full-screen flag should keep the current mode; flags that are passed must behave as they do now.

SetResolution reads the full-screen flag with lua_toboolean on slot 3 and passes it straight to UnityEngine.Screen.SetResolution. An absent slot reads as false, so "not mentioned" and "windowed, please" become the same request. For the refresh rate that kind of default does no harm, because as far as I know Unity takes 0 as no preference. For the flag it is a real choice of mode, and a script that only wants a new size changes the mode by accident.

Take a game running full screen. A call with 1280 and 720 currently ends up as SetResolution(1280, 720, false, 0), which leaves full screen. With the flag starting from UnityEngine.Screen.fullScreen and being overwritten only when a third argument exists, the same call becomes SetResolution(1280, 720, true, 0). A call with 1280, 720, false still asks for windowed mode, and 1280, 720, true, 60 is passed on exactly as before.

The value alone cannot tell omission from false, so I look at the argument count through lua_gettop. I could also treat an explicit nil as omitted, but scripts may pass an unset variable and rely on it meaning windowed, and the truthiness rule already covers nil. I therefore keep nil as false and say so in the comment. Width and height stay as they are: a missing one still reads as 0, and guessing a size is a separate question. The comments need to state the new rule, since the present one describes the flag purely in terms of truthiness.

A test should pin down two arguments in both full-screen and windowed mode, then an explicit false, an explicit nil and a true with a refresh rate. It should go through the published Screen global too, because a wrapper that pads arguments with nil would defeat the count; that still has to be checked. A fullScreen change made earlier in the same frame probably does not show in the property yet, so a script doing both at once should pass the flag.

@@ -2,6 +2,8 @@
  * Exposes the static UnityEngine.Screen properties and SetResolution to Lua as callbacks named
  * get_X and set_X, each reading or writing one property through the Lua stack. Getters take no
  * arguments and push one value; setters read their value from stack slot 1 and push nothing.
+ * SetResolution takes width, height, full-screen flag and refresh rate; a call that leaves out
+ * the flag keeps the current full-screen mode.
  * Register collects the callbacks in a table stored as the global mtScreen and wraps it in
  * mtpScreen, whose __index points back to it. SetMtLink reads mtScreen, so Register must run
  * first, and then publishes a Screen global whose metatable is passed through createcstable.
@@ -207,14 +209,19 @@
 		{
 			int w = 0;
 			// Arguments: 1 width, 2 height, 3 full-screen flag, 4 preferred refresh rate; a
-			// missing or non-numeric value reads as 0, and the flag follows Lua truthiness.
+			// missing or non-numeric width, height or rate reads as 0.
 			w = LuaDLL.lua_tointeger(L, 1);
 
 			int h = 0;
 			h = LuaDLL.lua_tointeger(L, 2);
 
-			bool f = false;
-			f = LuaDLL.lua_toboolean(L, 3);
+			// An omitted flag keeps the current mode, so that a call with only a size does not
+			// leave full screen. A flag that is passed, nil included, follows Lua truthiness.
+			bool f = UnityEngine.Screen.fullScreen;
+			if (LuaDLL.lua_gettop(L) >= 3)
+			{
+				f = LuaDLL.lua_toboolean(L, 3);
+			}
 
 			int R = 0;
 			R = LuaDLL.lua_tointeger(L, 4);
